When a decode finishes, the caller gets only an object or null, and neither says what happened. An instance that had no stored stream and one whose stream gave empty JSON both hand back the same instance. A null can mean that conversion produced nothing or that it produced an object of the wrong kind. Callers should be able to ask an instance how its latest decode ended, or which stage it is in while still running, with each of these outcomes kept distinct. The results that decoding yields today must stay as they are, and nothing new may enter saved data.

The decode routine starts with obj set to this and ends by yielding an EndEnumerator around obj. Everything the caller learns about the run goes through that one reference. Three different situations leave obj as this: there is no dataStream, the decoded JSON is null or empty, or, in theory, the conversion hands the same object back. Two more leave it null, because the as cast turns both a null result and an object of a foreign type into null.

A caller can compare the result with the instance it started from, but that only separates "a new object" from "a fallback". It cannot tell an instance that never held data from one whose data decoded to nothing. The first is probably normal for a fresh user, while the second probably points to a bad key or damaged content, so treating them alike hides the case worth looking into.

The information exists inside decodeData at the moment each branch is taken, and it is simply dropped. So the natural place to record it is in those branches, not in a wrapper that tries to work it out afterwards from the result. By then the null and wrong-type cases have already been merged by the cast.

I considered carrying the outcome in the yielded result, for example by wrapping obj in a richer object. Existing callers expect the final value to be the user data itself, so that would break them. Throwing on the failure paths has the same flaw, since those paths currently complete quietly. Keeping the outcome on the instance and offering a way to read it leaves the yielded values alone.

The outcomes become an enum, DecodeStatus, with NotStarted as its zero value. Decoding and Converting are the two running stages. Decoded, NoStream, EmptyJson, NoObject and WrongType are the endings. Having two running stages costs one extra assignment and pays off when a run is abandoned or an exception escapes: the status then still names the stage that was reached, where a single "running" value would not.

Storage needs care, because this class is serializable and its instances hold saved data. The backing field is therefore marked NonSerialized, and an instance restored from a save reads NotStarted, which is true of it. I also expose the value through GetDecodeStatus and not through a public property. Some JSON writers pick up public properties by reflection, and a run-time status has no business appearing in such output.

decodeData is virtual, so a subclass may replace it. The setter is a protected method, setDecodeStatus, so that such a subclass can report its own progress. One that overrides the routine without calling the base or the setter keeps reading NotStarted. I accept that over guessing a status from the outside; whether any subclass does this still has to be checked.

Take an instance whose dataStream is null. Today the if block is skipped and the EndEnumerator carries the instance itself, with no other trace. With the change it still carries the instance, and GetDecodeStatus returns NoStream. If the stream is present but decodes to "", today's result is again the same instance; afterwards it is still that instance, but the status reads EmptyJson.

On the conversion side, suppose the JSON is "{}" and the requested type is one that does not derive from CryptUserData, which the Type overload allows at compile time. If conversion returns an object of that type, the cast gives null both today and afterwards, but the status becomes WrongType. If conversion returns null, obj is null as well and the status is NoObject. To tell these apart I keep the raw result in a local before casting it, since after the cast the difference is gone.

Timing matters because decodeData is an iterator. Its body does not run when the iterator object is created, only when it is stepped, so the status moves to Decoding on the first step and not necessarily when Decode is called. The final status is set before the EndEnumerator is yielded, so a caller that has received the result can rely on it. A second decode on the same instance starts again from Decoding and overwrites the earlier outcome. Two interleaved decodes on one instance would share the one status, so the summary speaks of the latest decode only.

The status belongs to the instance on which Decode was called, not to the object that comes out. A successful run usually yields a different object, which has never been decoded itself and would answer NotStarted. That is easy to get wrong, so I state it in the summary on the Type overload, and the header comment gains a short mention as well. The generic overload probably just forwards there, so it needs no separate wording.

Tests should pin down each ending together with the yielded value: NoStream and EmptyJson with the same instance, NoObject and WrongType with null, and Decoded with the converted object. One more should check that a new instance reads NotStarted, and another should step a decode partway and see Decoding and then Converting. A serialization round trip after a finished decode should come back as NotStarted, which guards the promise that the saved form does not change.

@@ -3,6 +3,7 @@
  * size, then turns the resulting JSON into a typed object through a queued job, all as stepwise
  * enumerators. Decode wraps decodeData, which passes on the inner enumerators' steps and ends with
  * an EndEnumerator holding the result; with no stream or empty JSON that result is this instance.
+ * GetDecodeStatus tells these endings apart, and names the current stage while a decode runs.
  */
 using System.Runtime.Serialization;
 using System.Collections;
@@ -32,6 +33,47 @@
 		/// </summary>
 		public static string appId = string.Empty;
 
+        /// <summary>
+        /// The stage that a decode has reached, or the way it ended.
+        /// </summary>
+        public enum DecodeStatus
+        {
+            /// <summary>No decode has taken its first step yet.</summary>
+            NotStarted,
+            /// <summary>The data stream is being decoded to JSON.</summary>
+            Decoding,
+            /// <summary>The JSON is being turned into an object.</summary>
+            Converting,
+            /// <summary>Ended: the result is the converted object.</summary>
+            Decoded,
+            /// <summary>Ended: there was no data stream; the result is the instance itself.</summary>
+            NoStream,
+            /// <summary>Ended: the JSON was empty; the result is the instance itself.</summary>
+            EmptyJson,
+            /// <summary>Ended: the conversion gave no object; the result is null.</summary>
+            NoObject,
+            /// <summary>Ended: the object was not a CryptUserData; the result is null.</summary>
+            WrongType,
+        }
+
+        // Run-time state only, so it is kept out of the saved data.
+        [System.NonSerialized]
+        private DecodeStatus decodeStatus = DecodeStatus.NotStarted;
+
+        /// <summary>
+        /// Status of the latest decode run on this instance.
+        /// </summary>
+        public DecodeStatus GetDecodeStatus()
+        {
+            return decodeStatus;
+        }
+
+        // For subclasses that replace decodeData and report their own progress.
+        protected void setDecodeStatus(DecodeStatus status)
+        {
+            decodeStatus = status;
+        }
+
         protected virtual string getDecodeKey(string sessionKey)
         {
             // For example, appId "a", session key "s" and dataSize 10 give the key "a s 10".
@@ -47,6 +89,10 @@
             return Decode(typeof(T), sessionKey);
         }
 
+        /// <summary>
+        /// Once the result has arrived, GetDecodeStatus on this instance (not on the resulting
+        /// object) tells how the decode ended.
+        /// </summary>
         public EnhancedEnumerator Decode(Type type, string sessionKey)
         {
             return decodeData(type, sessionKey).AsEnhanced();
@@ -55,6 +101,7 @@
         protected virtual IEnumerator decodeData(Type type, string sessionKey)
         {
             CryptUserData obj = this;
+            setDecodeStatus(DecodeStatus.Decoding);
 
 			if( dataStream != null )
 			{
@@ -71,6 +118,8 @@
 
 	            if (!string.IsNullOrEmpty(json))
 	            {
+	                setDecodeStatus(DecodeStatus.Converting);
+
 	                // jsonを渡してオブジェクトにする
 	                decoder = jsonToObject(type, json);
 	                while (decoder.MoveNext())
@@ -79,8 +128,27 @@
 	                }
 	                // If the job's result is null or not a CryptUserData, obj becomes null instead
 	                // of staying this instance.
-	                obj = decoder.Current as CryptUserData;
+	                object result = decoder.Current;
+	                obj = result as CryptUserData;
+
+	                if (obj != null)
+	                {
+	                    setDecodeStatus(DecodeStatus.Decoded);
+	                }
+	                else
+	                {
+	                    setDecodeStatus(
+	                        result == null ? DecodeStatus.NoObject : DecodeStatus.WrongType);
+	                }
 	            }
+	            else
+	            {
+	                setDecodeStatus(DecodeStatus.EmptyJson);
+	            }
+			}
+			else
+			{
+				setDecodeStatus(DecodeStatus.NoStream);
 			}
 
             yield return new EndEnumerator(obj);
